Callers that ask a decision question can hand over the question, answer, preselected button and sound when they run it, but not the icon code, which also picks the caption. Let them choose the icon in the same call, and document the accepted codes. Existing calls must keep working.

The Ikonka code decides which icon name and which caption TaskInitialize passes to the message-box procedure, so it shapes much of what the user sees. Yet the widest way to start the prompt with arguments stops at four: the question, Odpowiedz, Ustawienie_pocz_ and Czy_dzwiek_. Callers in the program typically write something like Run("Czy usuwasz pozycję z podkartoteki ?", v_odpowiedz, false), and someone who wants an error icon has to know about the Ikonka property and assign it beforehand. Its comment does not say which letters are accepted either.

I add a fifth argument in a separate overload rather than an optional parameter on the four-argument one, because the existing signatures then stay exactly as they are. The new overload only stores the icon and hands the rest to the four-argument Run, so the handling of the other values is not written out again. It writes field_Ikonka directly, which means no dirty flag and no update event; I state that at Ikonka, since someone subscribed to the event might expect it. The value goes through Language.ZeroStr with FormatIkonka, so it should have the same shape as one assigned through the property.

Null means "keep the current icon". Since the field belongs to the instance, an icon given once also applies to a later shorter Run on the same object, just as one assigned through the property does. An empty string is different: it is not null, so it replaces the icon, and the prompt gets an empty name and caption. I list the eight letters at Ikonka and say what any other code yields.

Today Run("Usunąć ?", null, true, null, "E") matches no overload and does not compile; with the new one field_Ikonka becomes "E" before the prompt starts. With null as the last argument, an instance already holding "W" still holds "W". A test should pin down both cases, the empty string, and that isDirty_Ikonka stays false after such a call.

@@ -294,7 +294,9 @@
 
 		/// <summary>
 		/// Its one-letter code selects both the icon name and the caption that TaskInitialize
-		/// passes to the message-box procedure.
+		/// passes to the message-box procedure: X, W, I, A, Q, S, E or H. Any other code gives an
+		/// empty name and an empty caption. The five-argument Run also sets it, but without the
+		/// dirty flag or the event.
 		/// </summary>
 		public virtual string Ikonka
 		{
@@ -724,6 +726,23 @@
 		}
 		
 		/// <summary>
+		/// Runs the prompt with the given icon code, one of those listed at Ikonka. A null code
+		/// keeps the current icon; the rest is passed on to the four-argument overload.
+		/// </summary>
+		public virtual void Run(
+			string ParamPytania_sep_,
+			bool? ParamOdpowiedz,
+			bool? ParamUstawienie_pocz_,
+			bool? ParamCzy_dzwiek_,
+			string ParamIkonka)
+		{
+			if(ParamIkonka != null)
+				field_Ikonka = Language.ZeroStr(ParamIkonka, FormatIkonka);
+
+			Run(ParamPytania_sep_, ParamOdpowiedz, ParamUstawienie_pocz_, ParamCzy_dzwiek_);
+		}
+		
+		/// <summary>
 		/// Same as the four-argument overload, but Czy_dzwiek_ is left unchanged.
 		/// </summary>
 		public virtual void Run(
